Screens that host the sensor type button have no dependable way to learn that its NO setting has changed. A Click handler runs before the flag flips, so it reads the old value, and an assignment from code gives no signal at all. A host should be told once the setting has really changed, with the caption already up to date. It should get the new value and be able to tell an operator's click from an assignment made by code. Assigning the value already held should not notify. Existing Click handlers must keep seeing the value from before the click.

The button holds the NO flag, and today it keeps changes to that state to itself. The setter stores the value and calls SetText, and nothing else happens. OnClick calls base.OnClick first and flips the flag afterwards, and the comment there says outright that Click handlers still see the value from before the click. So the Click notification a host can subscribe to arrives too early, and a change made by code produces none.

A host can work around this by reading NO in its Click handler and negating it, but that copies the button's toggle rule into every screen. It also breaks if another Click handler assigns NO during the same click, because the flip then works on the newer value. Code that loads a saved setup and assigns NO has to update any dependent display by hand. I want the button itself to announce the change once it is complete.

The smallest idea is to flip the flag before base.OnClick, so that Click handlers read the new value. I reject it because it silently inverts what any existing handler reads, and the present comment shows that the order is known behaviour. Listening to TextChanged is no substitute either: the header comment says both captions start as empty strings, so until they are loaded a flip leaves the text empty and the text never changes. A dedicated event, SensorTypeChanged, leaves Click as it is and reports the state itself.

The event arguments carry two facts: the new NO value and ByClick. The second matters because a setup screen usually wants to mark its data as modified when the operator presses the button, but not when it fills the button from stored values. With a plain EventHandler each host would need its own guard flag around its assignments. The button already knows which route was taken, so it should pass that on.

Both routes go through one private method, ChangeSensorType. The setter calls it with byClick false and OnClick calls it with byClick true. It compares the old and new values, stores the flag, calls SetText, and only then raises the event if the value differs. SetText has to run even for an unchanged value, because the header comment says the displayed text changes only when NO is next set after the captions are reloaded. A caller may well assign the same value just to refresh the caption, so an early return on equality would take that away.

Take a button with NO false and a click. Under the present lines base.OnClick runs with NO false, then NO becomes true and the caption follows, and no one is told. Under the new lines the same steps happen in the same order, and then SensorTypeChanged arrives with NO true and ByClick true. Now take NO true and code that assigns true again: today the flag stays true and the caption is refreshed, and afterwards exactly that still happens, with no event. Assigning false instead raises the event once, with NO false and ByClick false.

Some cases need a decision. If a Click handler changes NO itself, the flip that follows still negates the current value, as it does now, so two events arrive, the first with ByClick false and the second with ByClick true. A handler of the new event may also assign NO back to reject a choice. That raises a nested event, and handlers later in the outer list then receive arguments describing the earlier step, while the button's own NO holds the final value. If a handler throws, the flag and the caption are already consistent, since both are set beforehand.

PerformClick reaches OnClick too, so a simulated click counts as a click, which I think is the right reading. The event is raised through a protected virtual OnSensorTypeChanged, following the usual Windows Forms pattern. I place the arguments class after the button, because the Windows Forms designer expects the control to be the first class in its source file. The header comment gains a sentence on the event; the existing comments on the setter and on OnClick remain true.

A test should pin the order first: during Click, NO is still the old value, and during SensorTypeChanged both NO and the arguments hold the new one. It should then check that assigning a different value raises the event once with ByClick false, that assigning the same value raises nothing, and that after a caption reload a same-value assignment still updates the text. A final case with no subscriber confirms that clicking simply toggles the flag as before.

@@ -4,6 +4,8 @@
  * picks the caption from the flag. ApplyCurrentUICulture reloads both captions but does not call
  * SetText, so the displayed text changes only when NO is next set. Both captions start as empty
  * strings, and the constructor does not load them.
+ * SensorTypeChanged is raised after NO takes a different value, with the caption already
+ * updated, and its arguments tell a click on the button from an assignment made by code.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
 	internal class SensorTypeButton : ParentButton
 	{
         private bool no;
+        /// <summary>
+        /// Raised after NO takes a different value, by a click or by assignment. The caption is
+        /// already updated; assigning the value NO already has raises nothing.
+        /// </summary>
+        public event EventHandler<SensorTypeChangedEventArgs> SensorTypeChanged;
         public SensorTypeButton() : this(false)
 		{
 		}
@@ -55,13 +62,34 @@
         {
             get { return no; }
             // Setting through the property always refreshes the caption from the current strings.
-            set { no = value; SetText(); }
+            set { ChangeSensorType(value, false); }
         }
 
         public void ApplyCurrentUICulture()
         {
             strNC = ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "buttonSensorNC", CurrentUICulture);
             strNO = ResourceHelper.LoadString(resourceAssembly, stringResourceFileName, "buttonSensorNO", CurrentUICulture);
+        }
+
+        private void ChangeSensorType(bool value, bool byClick)
+        {
+            bool changed = no != value;
+            no = value;
+            // Also done for an unchanged value, as the captions may have been reloaded meanwhile.
+            SetText();
+            if (changed)
+            {
+                OnSensorTypeChanged(new SensorTypeChangedEventArgs(value, byClick));
+            }
+        }
+
+        protected virtual void OnSensorTypeChanged(SensorTypeChangedEventArgs e)
+        {
+            EventHandler<SensorTypeChangedEventArgs> handler = SensorTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void SetText()
@@ -81,7 +109,34 @@
             base.OnClick(e);
             // The flag flips after base.OnClick, so Click handlers still see the value from before
             // the click.
-            NO = !NO;
+            ChangeSensorType(!no, true);
+        }
+    }
+
+    /// <summary>
+    /// Carries the new NO value and tells whether a click or code set it.
+    /// </summary>
+    internal class SensorTypeChangedEventArgs : EventArgs
+    {
+        private readonly bool no;
+        private readonly bool byClick;
+
+        public SensorTypeChangedEventArgs(bool _no, bool _byClick)
+        {
+            no = _no;
+            byClick = _byClick;
+        }
+
+        /// <summary>The value after the change.</summary>
+        public bool NO
+        {
+            get { return no; }
+        }
+
+        /// <summary>True for a click on the button, false for an assignment to NO.</summary>
+        public bool ByClick
+        {
+            get { return byClick; }
         }
     }
 }
